The rules for how each weapon is wielded are scattered over several separate lists in WeaponInfo: one for two-handed weapons, one for weapons that may be held in both hands, and more for what goes with a quiver or a mojo. To learn how a staff or a bow behaves you must read all of them, and a new weapon type is easily added to one and forgotten in another without any warning. Please state everything about a weapon type's wielding in a single place that all these rules draw on. Every existing answer must stay exactly as it is.

The wielding rules are organised by question at the moment, not by weapon. IsTwoHanded has a switch with six case labels, IsPrimaryDualWieldable has another with four, and the quiver and mojo branches of IsRightHandMeshAsLeftHand each compare the right hand's weapon with two types written inline. Each piece is correct on its own, but nothing ties them together, and a weapon that matters to more than one question is named more than once.

The staff shows this best. It is in the two-handed switch, and it is also one of the two weapons accepted by the mojo branch. The bow and crossbow likewise appear both in the two-handed switch and in the quiver comparison. Whoever wants to know what a staff is has to gather that from two methods, then check the dual-wield switch to be sure it is absent there.

The cost appears when a weapon type is introduced. Both switches end in a default that returns false, and the inline comparisons simply fail for anything they do not mention. A new two-handed type meant to work with a mojo could be added to the first switch and left out of the mojo comparison, and it would still compile and run. The mistake would only show up as odd equipping behaviour. That matters because HeroEquipper decides slot handling from IsTwoHanded, and AttributeUtil picks one of two strings from it.

So I want to turn the arrangement round: one private lookup that takes a weapon type and returns its traits, with the public methods each asking about one trait. Four traits cover every question asked here: two-handed, dual wieldable, used with a quiver, used with a mojo. They are independent and can combine, as the staff and the bow demonstrate, so a small flags enum fits. A plain category enum would not, because it would need a separate member for every combination and each question would again turn into a list of categories.

I considered a dictionary from type to traits. It would read much the same, but it brings a static initialiser and a missing-key path that has to be handled explicitly. A switch already has a natural answer for unknown types in its default, and it is how these rules are written today, so I stay with it. The other obvious option is to keep the lists and only give the quiver and mojo comparisons their own predicates. That would name the comparisons, but the staff would still be spread over several places, which is the actual complaint.

The default needs care. A type that no rule mentions is currently not two-handed, not dual wieldable, and goes with neither a quiver nor a mojo. Returning no traits for it reproduces all four answers, and the comment on the lookup says so, so that someone adding a type knows what leaving it out means. The wand needs its own case: it is in neither switch today, but the mojo branch accepts it, so it carries the mojo trait and nothing else. Overlooking it would be the easiest way to break something here.

Two inputs make a useful check. For the staff, IsTwoHanded gives true through its case label, IsPrimaryDualWieldable gives false through the default, the mojo branch gives true and the quiver branch false. With the lookup, the staff yields the two-handed and mojo traits, values 1 and 8, so 9 together. Masking 9 with 1 and with 8 is non-zero, while masking it with 2 and with 4 is zero, which gives the same four answers. For the dagger the present answers are false, true, false and false. The lookup returns only the dual-wield trait, 2, and the same masks give the same result.

In IsRightHandMeshAsLeftHand I fetch the traits once, at the point where the weapon type is read now, and each branch tests its own bit. GetWeaponType is still called on the right-hand item at the same moment, before the switch on the jewellery type, so the order of evaluation does not move. The default branch there, which accepts any other off-hand item, stays as it is.

Nothing changes for callers. The public names and signatures remain, and both the enum and the lookup are private, so no other code can start depending on the bit values. That also leaves me free to add or renumber traits later, since these numbers are neither saved nor passed outside the class.

A test should pin the full table through the public methods: for every member of WEAPON_TYPE, the expected result of IsTwoHanded and IsPrimaryDualWieldable, and for a quiver and a mojo in the left hand, the result of IsRightHandMeshAsLeftHand. Iterating over the enum, instead of a hand-picked set, is the valuable part, because it covers the types that fall to the default and forces a decision whenever a member is added. Such a test should pass equally before and after the change, which is the property I care about most.

@@ -5,6 +5,48 @@
 	/// </summary>
 	public static class WeaponInfo
 	{
+		/// <summary>
+		/// The traits of a weapon type that the wielding rules rest on; a type may have several.
+		/// </summary>
+		[System.Flags]
+		private enum WEAPON_TRAITS
+		{
+			NONE = 0,
+			TWO_HANDED = 1,
+			DUAL_WIELDABLE = 2,
+			USES_QUIVER = 4,
+			USES_MOJO = 8
+		}
+
+		/// <summary>
+		/// The one place that says how each weapon type is wielded. A type not named here is
+		/// neither two-handed nor dual wieldable, and is used with neither a quiver nor a mojo.
+		/// </summary>
+		private static WEAPON_TRAITS TraitsOf(WEAPON_TYPE type)
+		{
+			switch (type)
+			{
+			case WEAPON_TYPE.GREATAXE:
+			case WEAPON_TYPE.GREATSWORD:
+			case WEAPON_TYPE.GREATMACE:
+				return WEAPON_TRAITS.TWO_HANDED;
+			case WEAPON_TYPE.STAFF:
+				return WEAPON_TRAITS.TWO_HANDED | WEAPON_TRAITS.USES_MOJO;
+			case WEAPON_TYPE.BOW:
+			case WEAPON_TYPE.CROSSBOW:
+				return WEAPON_TRAITS.TWO_HANDED | WEAPON_TRAITS.USES_QUIVER;
+			case WEAPON_TYPE.WAND:
+				return WEAPON_TRAITS.USES_MOJO;
+			case WEAPON_TYPE.SWORD:
+			case WEAPON_TYPE.AXE:
+			case WEAPON_TYPE.MACE:
+			case WEAPON_TYPE.DAGGER:
+				return WEAPON_TRAITS.DUAL_WIELDABLE;
+			default:
+				return WEAPON_TRAITS.NONE;
+			}
+		}
+
 		/// <summary>
 		/// The projectile a ranged weapon of the type shoots, for its damage type (e.g.
 		/// "Projectile_Bow_Fire").
@@ -26,18 +68,7 @@
 
 		public static bool IsTwoHanded(WEAPON_TYPE type)
 		{
-			switch (type)
-			{
-			case WEAPON_TYPE.GREATAXE:
-			case WEAPON_TYPE.GREATSWORD:
-			case WEAPON_TYPE.GREATMACE:
-			case WEAPON_TYPE.STAFF:
-			case WEAPON_TYPE.BOW:
-			case WEAPON_TYPE.CROSSBOW:
-				return true;
-			default:
-				return false;
-			}
+			return (TraitsOf(type) & WEAPON_TRAITS.TWO_HANDED) != 0;
 		}
 
 		/// <summary>
@@ -45,16 +76,7 @@
 		/// </summary>
 		public static bool IsPrimaryDualWieldable(WEAPON_TYPE type)
 		{
-			switch (type)
-			{
-			case WEAPON_TYPE.SWORD:
-			case WEAPON_TYPE.AXE:
-			case WEAPON_TYPE.MACE:
-			case WEAPON_TYPE.DAGGER:
-				return true;
-			default:
-				return false;
-			}
+			return (TraitsOf(type) & WEAPON_TRAITS.DUAL_WIELDABLE) != 0;
 		}
 
 		/// <summary>
@@ -81,13 +103,13 @@
 			{
 				return true;
 			}
-			WEAPON_TYPE weapon = right.GetWeaponType();
+			WEAPON_TRAITS traits = TraitsOf(right.GetWeaponType());
 			switch (recipe.jewelryAttributes.jewelryType)
 			{
 			case JEWLERY_TYPE.QUIVER:
-				return weapon == WEAPON_TYPE.BOW || weapon == WEAPON_TYPE.CROSSBOW;
+				return (traits & WEAPON_TRAITS.USES_QUIVER) != 0;
 			case JEWLERY_TYPE.MOJO:
-				return weapon == WEAPON_TYPE.WAND || weapon == WEAPON_TYPE.STAFF;
+				return (traits & WEAPON_TRAITS.USES_MOJO) != 0;
 			default:
 				return true;
 			}
